Several attribute data tests delete by type, group, item, attribute or value and then check only that the targeted rows are gone. A delete that ignored its argument and emptied the whole table would still pass. In some places one delete can also hide another, because the next check only expects an empty listing. Each of these tests should show that a scoped delete removes exactly its own rows and spares rows belonging to another type, group, item, attribute or value. Every existing check has to stay. A silently over-broad delete destroys customers' data, so these tests must catch it.

The weakness is easiest to see at the end of the item group test. It calls DeleteByGAttributeTypeCode(gType), asserts that gGroup has no link left, calls DeleteByGGroupID(gOtherGroup), and asserts that linkOther is null. Nothing between the two deletes looks at linkOther. If the first delete takes that link as well, the second has nothing to do and the final assertion is still satisfied.

As a concrete case, suppose the delete by type drops its condition and clears the table. Under the present lines SelectByGGroupIDTop(gGroup) gives null, the delete by group finds nothing, Select(linkOther) gives null, and the test is green. Under the new lines, SelectAllGGroupID(gOtherGroup) comes back empty right after the delete by type, and Assert.Single fails there. With a correct delete it returns the one link with value "vo" and priority 1, and the test goes on.

The same shape recurs elsewhere. The attribute test ends with an empty listing for gType and looks at no other type. The list value test ends with an empty listing for gAttribute, and the test of attributes required of an item ends with an empty listing for gKala. An empty result is necessary after a delete, but it says nothing about how far the delete reached.

There is a second, related hole: consecutive deletes mask each other. In the list value test, Delete(gThird) is followed only by a null check on gThird, and then DeleteByGAttributeID empties the attribute. If the delete by key wiped all three rows, the later Assert.Empty would pass without the second method doing any work. So I want a check between the two that the remaining rows are still gSecond and gFirst, which is their order by row number, 0 and then 1.

The remedy is the same everywhere: have one row that differs from the target in exactly the property the delete filters on, and assert that it survives. For list values that is a row with the same text, title, row number and company under a second attribute. A row that differed in several columns would also survive a delete filtering on the wrong column, so keeping the rest equal makes the check sharper.

I considered comparing the size of SelectAll before and after each delete. That would be shorter, and with parallel runs disabled for this class no other test would move the counts meanwhile, but a count says only how many rows went, not which ones. A row known by its own key does not depend on what else is stored, and a failure points at the very row that was lost.

Where a test already has a suitable neighbour I use it instead of creating another. In the test of values linked to a group, linkRedOther sits in gOtherGroup, so it can witness the delete by gRed, since by then it points to Blue. Then linkBlue witnesses the delete of gOtherGroup. I also check that linkRed and linkBlue are both present after Delete(linkNew), so that it is really the delete by value that removes linkRed.

The test of checked values needs one extra row. DeleteByGKalaGroupIDAndGAttributeID takes two arguments, and the present checks would not notice if the group were ignored, because they look only at gGroup. A Small link in gOtherGroup closes that. With the group ignored, SelectByGAttributeID(gSize) would be empty; with it honoured, the listing holds exactly linkSmallOther. The same link then outlives the final delete by gColour.

That test also runs three further deletes in a row. After the delete by gGreen I expect both Blue links, linkGreen and linkRedOther, to be left. After the delete of gGroup only linkRedOther should remain for colour. That second check also gives the closing DeleteByGAttributeID(gColour) something to remove. I sort the two-element comparison by Guid on both sides, because the set matters here and the order does not.

For item rows, DeleteByKalaAttribID(gKala, 3) should match on both the item and the number. I cannot give gOtherKala a surviving row, since the test rightly ends by asserting that this item has none. A third item therefore holds Small under number 3. It catches a delete that looks only at the number, and it also survives the delete by gBlue. Just before that last delete I confirm that rowOther still exists, so its disappearance can be credited to the right call.

The test with four items runs all of its deletes before checking anything. Its end state is correct, but a delete by item that also took gKala3 would go unnoticed, because the next call removes gKala3 anyway. A small local function that returns the items which still have rows lets me assert the shrinking list after every step: four items, then three, then two, then only gKala4. Before the delete by gSize I also check that gKala4 still has both its colour and its size row.

In the attribute test I add one precondition as well. The label attribute has been through Update and the synced one through InsertUpdate, and either could in principle lose its type on the way. Then the listing for gType would be short before the delete even runs. Checking that both keys are listed first, and that Select gives null for both afterwards, ties the empty listing to the delete itself.

The order of the new rows matters. I insert each extra row after the listings and lookups that precede the deletes, so no expectation stated earlier in a test has to change. In the item group test the replacement link for gGroup is created only after the assertion that the group is empty. All assertions that are there today stay in place with the same arguments.

I am relying on the data layer being properly scoped today. That is probably so, given the method names and parameters, but the suite still has to be run against the database to confirm it. If one of the new checks fails, the delete should be corrected and not the expectation. The extra rows use fresh keys and names like the rest, so leaving them behind should not disturb other tests.

@@ -141,10 +141,22 @@
             Assert.True(AttributeDAL.Select(gLabel).AttributeForName);
             Assert.Equal("renamed", AttributeDAL.Select(gLabel).AttributeName);
             Assert.Equal("changed", AttributeDAL.Select(synced.GAttributeID).Description);
+            // Both remaining attributes are still listed under the type, so the empty listing
+            // after the delete cannot come from the update or the sync having lost their type.
+            Assert.Equal(new[] { gLabel, synced.GAttributeID }.OrderBy(g => g),
+                AttributeDAL.SelectByGAttributeTypeCode(gType).Select(a => a.GAttributeID).OrderBy(g => g));
+            // An attribute of a second type is outside the delete's scope and must outlive it.
+            string kept = Fresh("A");
+            Guid gOtherType = AttributeTypeDAL.Insert(Fresh("A"), Guid.Empty);
+            Guid gKept = AttributeDAL.Insert(NewAttributeModel(kept, 7, false, gOtherType));
             // Deleting by type removes every remaining attribute of that type, including the label
             // and the synced one.
             AttributeDAL.DeleteByGAttributeTypeCode(gType);
             Assert.Empty(AttributeDAL.SelectByGAttributeTypeCode(gType));
+            Assert.Null(AttributeDAL.Select(gLabel));
+            Assert.Null(AttributeDAL.Select(synced.GAttributeID));
+            AttributeModel spared = Assert.Single(AttributeDAL.SelectByGAttributeTypeCode(gOtherType));
+            Assert.Equal((gKept, kept), (spared.GAttributeID, spared.AttributeName));
         }
 
         [Fact]
@@ -277,10 +289,23 @@
             Assert.Equal(new[] { ("XL", "Extra large"), ("S", "Petite"), ("M", "Medium") },
                 AttributeListValueDAL.SelectByGAttributeID(gAttribute).Select(v => (v.ListValue, v.ListTitle)));
 
+            // This row repeats the text, title, row number and company of "S". Only its attribute
+            // sets it apart from the rows deleted below.
+            Guid gOther = NewAttribute(Fresh("A"));
+            Guid gKept = AttributeListValueDAL.Insert("S", "Petite", 1, company, gOther);
+
             AttributeListValueDAL.Delete(gThird);
             Assert.Null(AttributeListValueDAL.Select(gThird));
+            // Deleting by key takes one row. The other two are left for the delete by attribute,
+            // "XL" (0) before "S" (1).
+            Assert.Equal(new[] { gSecond, gFirst }, AttributeListValueDAL.SelectByGAttributeID(gAttribute).Select(v => v.GListID));
             AttributeListValueDAL.DeleteByGAttributeID(gAttribute);
             Assert.Empty(AttributeListValueDAL.SelectByGAttributeID(gAttribute));
+            Assert.Null(AttributeListValueDAL.Select(gFirst));
+            Assert.Null(AttributeListValueDAL.Select(gSecond));
+            // The second attribute keeps its row unchanged.
+            AttributeListValueModel spared = Assert.Single(AttributeListValueDAL.SelectByGAttributeID(gOther));
+            Assert.Equal((gKept, "S", "Petite", 1), (spared.GListID, spared.ListValue, spared.ListTitle, spared.ListRowNumber));
         }
 
         [Fact]
@@ -368,13 +393,24 @@
 
             Attribute2KalaGroupDAL.Delete(linkB);
             Assert.Null(Attribute2KalaGroupDAL.Select(linkB));
+            // The label's link is still there, so it is the delete by attribute that removes it.
+            Assert.Equal(new[] { linkLabel, linkA }, Attribute2KalaGroupDAL.SelectAllGGroupID(gGroup).Select(l => l.GAttribute2KalaGroupID));
             Attribute2KalaGroupDAL.DeleteByGAttributeID(gLabel);
             Assert.Equal(new[] { linkA }, Attribute2KalaGroupDAL.SelectAllGGroupID(gGroup).Select(l => l.GAttribute2KalaGroupID));
             // Only linkA still has this type, so the group is left with no links.
             Attribute2KalaGroupDAL.DeleteByGAttributeTypeCode(gType);
             Assert.Null(Attribute2KalaGroupDAL.SelectByGGroupIDTop(gGroup));
+            // The other group's link is to A as well but has another type, so the delete by type
+            // leaves it as it was.
+            Attribute2KalaGroupModel spared = Assert.Single(Attribute2KalaGroupDAL.SelectAllGGroupID(gOtherGroup));
+            Assert.Equal((linkOther, gA, 1), (spared.GAttribute2KalaGroupID, spared.GAttributeID, spared.Priority));
+            Assert.Equal("vo", Attribute2KalaGroupDAL.Select(linkOther).Value);
+            // The first group is empty by now. It gets a link to A again, which the delete of the
+            // other group's links must not touch.
+            Guid linkKept = Attribute2KalaGroupDAL.Insert("vk", company, gA, gGroup, gType, 1);
             Attribute2KalaGroupDAL.DeleteByGGroupID(gOtherGroup);
             Assert.Null(Attribute2KalaGroupDAL.Select(linkOther));
+            Assert.Equal(new[] { linkKept }, Attribute2KalaGroupDAL.SelectAllGGroupID(gGroup).Select(l => l.GAttribute2KalaGroupID));
         }
 
         [Fact]
@@ -432,17 +468,31 @@
 
             // Delete takes a list of models. Here it removes the Red link read earlier.
             AttributeDetail2KalaGroupDAL.Delete(new List<AttributeDetail2KalaGroupModel> { read });
+            Assert.NotNull(AttributeDetail2KalaGroupDAL.Select(linkSmall));
+            // The other group gets a Small link too. It shares the attribute of the next delete
+            // but not its group.
+            Guid linkSmallOther = AttributeDetail2KalaGroupDAL.Insert(company, gOtherGroup, gSmall, gSize);
             AttributeDetail2KalaGroupDAL.DeleteByGKalaGroupIDAndGAttributeID(gGroup, gSize);
             // Only the former Green link, now pointing to Blue, remains for colour in the group.
             Assert.Equal(new[] { linkGreen }, AttributeDetail2KalaGroupDAL.SelectByGKalaGroupIDAndGAttributeID(gGroup, gColour).Select(o => o.GAttributeDetail2KalaGroupID));
             Assert.Null(AttributeDetail2KalaGroupDAL.Select(linkSmall));
+            Assert.Equal(new[] { linkSmallOther }, AttributeDetail2KalaGroupDAL.SelectByGAttributeID(gSize).Select(l => l.GAttributeDetail2KalaGroupID));
             // Deleting by value removes linkNew, the only link still pointing to Green.
             AttributeDetail2KalaGroupDAL.DeleteByGAttributeDetailID(gGreen);
             Assert.Null(AttributeDetail2KalaGroupDAL.Select(linkNew));
+            // The links to Blue, one in each group, are not affected. Both sides are sorted by
+            // Guid because only the set matters here.
+            Assert.Equal(new[] { linkGreen, linkRedOther }.OrderBy(g => g),
+                AttributeDetail2KalaGroupDAL.SelectByGAttributeDetailID(gBlue).Select(l => l.GAttributeDetail2KalaGroupID).OrderBy(g => g));
             AttributeDetail2KalaGroupDAL.DeleteByGGroupID(gGroup);
             Assert.Null(AttributeDetail2KalaGroupDAL.SelectByGGroupIDTop(gGroup));
+            // The other group keeps its colour link, which leaves the delete by attribute a row to
+            // remove.
+            Assert.Equal(new[] { linkRedOther }, AttributeDetail2KalaGroupDAL.SelectByGAttributeID(gColour).Select(l => l.GAttributeDetail2KalaGroupID));
             AttributeDetail2KalaGroupDAL.DeleteByGAttributeID(gColour);
             Assert.Empty(AttributeDetail2KalaGroupDAL.SelectByGAttributeID(gColour));
+            // The size link in the same group belongs to another attribute and stays.
+            Assert.Equal(linkSmallOther, AttributeDetail2KalaGroupDAL.SelectByGGroupIDTop(gOtherGroup));
         }
 
         [Fact]
@@ -478,12 +528,19 @@
 
             KalaGroup2AttributeDetailDAL.Delete(linkNew);
             Assert.Null(KalaGroup2AttributeDetailDAL.Select(linkNew));
+            // linkNew pointed to Red as well, but deleting it by key leaves the first group's Red
+            // link alone.
+            Assert.Equal(new[] { linkRed, linkBlue }, KalaGroup2AttributeDetailDAL.SelectByGGroupID(gGroup).Select(l => l.GKalaGroup2AttributeDetailID));
             // Red is still linked to the first group, so this removes linkRed, leaving only
             // linkBlue there.
             KalaGroup2AttributeDetailDAL.DeleteByGAttributeDetailID(gRed);
             Assert.Equal(new[] { linkBlue }, KalaGroup2AttributeDetailDAL.SelectByGGroupID(gGroup).Select(l => l.GKalaGroup2AttributeDetailID));
+            // The other group's link points to Blue by now, so it is left for the delete by group.
+            Assert.Equal(new[] { linkRedOther }, KalaGroup2AttributeDetailDAL.SelectByGGroupID(gOtherGroup).Select(l => l.GKalaGroup2AttributeDetailID));
             KalaGroup2AttributeDetailDAL.DeleteByGGroupID(gOtherGroup);
             Assert.Empty(KalaGroup2AttributeDetailDAL.SelectByGGroupID(gOtherGroup));
+            // Both groups were linked to Blue. Only the first group's link is left.
+            Assert.Equal(new[] { linkBlue }, KalaGroup2AttributeDetailDAL.SelectByGAttributeDetailID(gBlue).Select(l => l.GKalaGroup2AttributeDetailID));
         }
 
         [Fact]
@@ -537,15 +594,26 @@
             Assert.Equal(new[] { "Blue", "Small", "Blue" }, Attribute2TblKalaDAL.SelectByGKalaID(gKala).Select(a => a.AttributeDetailValue));
             Assert.Contains(Attribute2TblKalaDAL.SelectAll(), a => a.GAttribute2TblKalaID == rowColour && a.AttributeDetailCode == "0002");
 
+            // A third item also has a row with AttributeID 3, and its value is Small, not Blue.
+            // None of the deletes below may reach it.
+            Guid gKeptKala = Guid.NewGuid();
+            Guid rowKept = Attribute2TblKalaDAL.Insert(company, gKeptKala, gGroup, gSize, gSmall, 3);
             // This removes only the item's row with AttributeID 3.
             Attribute2TblKalaDAL.DeleteByKalaAttribID(gKala, 3);
+            Assert.Equal(new[] { rowColour, rowSize }, Attribute2TblKalaDAL.SelectByGKalaID(gKala).Select(a => a.GAttribute2TblKalaID));
+            Assert.Equal(rowKept, Attribute2TblKalaDAL.SelectByGKalaIDTop(gKeptKala));
             Attribute2TblKalaDAL.Delete(rowSize);
             Assert.Equal(new[] { rowColour }, Attribute2TblKalaDAL.SelectByGKalaID(gKala).Select(a => a.GAttribute2TblKalaID));
+            // The other item's row is still there, so it is the delete by value that removes it.
+            Assert.Equal(rowOther, Attribute2TblKalaDAL.SelectByGKalaIDTop(gOtherKala));
             // Both the first item's remaining row and the other item's row point to Blue, so both
             // items end up with no rows.
             Attribute2TblKalaDAL.DeleteByGAttributeDetailID(gBlue);
             Assert.Null(Attribute2TblKalaDAL.SelectByGKalaIDTop(gKala));
             Assert.Null(Attribute2TblKalaDAL.SelectByGKalaIDTop(gOtherKala));
+            // The third item's row has come through all three deletes unchanged.
+            Attribute2TblKalaModel spared = Assert.Single(Attribute2TblKalaDAL.SelectByGKalaID(gKeptKala));
+            Assert.Equal((rowKept, 3, gSize, gSmall), (spared.GAttribute2TblKalaID, spared.AttributeID, spared.GAttributeID, spared.GAttributeDetailID));
         }
 
         [Fact]
@@ -562,10 +630,22 @@
             // its colour row.
             Attribute2TblKalaDAL.Insert(Guid.Empty, gKala4, Guid.Empty, gSize, gSmall, 2);
 
+            // The items that still have rows, in the order they were created. Checking them after
+            // every delete keeps one delete from hiding that another took too much.
+            Guid[] ItemsLeft() => new[] { gKala1, gKala2, gKala3, gKala4 }
+                .Where(g => Attribute2TblKalaDAL.SelectByGKalaID(g).Count > 0).ToArray();
+            Assert.Equal(new[] { gKala1, gKala2, gKala3, gKala4 }, ItemsLeft());
+
             Attribute2TblKalaDAL.DeleteByGKalaGroupID(gGroup);
+            Assert.Equal(new[] { gKala2, gKala3, gKala4 }, ItemsLeft());
             Attribute2TblKalaDAL.DeleteByGKalaID(gKala2);
+            Assert.Equal(new[] { gKala3, gKala4 }, ItemsLeft());
             // The item list uses the same quoted, comma-separated Guid format as Delete_Inverse.
             Attribute2TblKalaDAL.DeleteByKalaIds("'" + gKala3 + "'");
+            Assert.Equal(new[] { gKala4 }, ItemsLeft());
+            // The fourth item has kept both its rows so far, so the size row is there for the
+            // delete by attribute to remove.
+            Assert.Equal(new[] { gColour, gSize }, Attribute2TblKalaDAL.SelectByGKalaID(gKala4).Select(a => a.GAttributeID));
             Attribute2TblKalaDAL.DeleteByGAttributeID(gSize);
 
             Assert.Empty(Attribute2TblKalaDAL.SelectByGKalaID(gKala1));
@@ -599,11 +679,21 @@
             // In insertion order the flags are now colour 0, size 1 and the third attribute 0.
             Assert.Equal(new byte[] { 0, 1, 0 }, KalaToAttributeDAL.SelectByGKalaID(gKala).Select(k => k.IsMandatory));
 
+            // A second item requires colour too, for the same company. Only the item sets its row
+            // apart from the ones deleted below.
+            Guid gOtherKala = Guid.NewGuid();
+            Guid gKept = KalaToAttributeDAL.Insert(1, company, gOtherKala, gColour);
+
             KalaToAttributeDAL.Delete(gThird);
             Assert.Null(KalaToAttributeDAL.Select(gThird));
+            // Deleting by key leaves the item's other two rows in place.
+            Assert.Equal(new[] { gMandatory, gOptional }, KalaToAttributeDAL.SelectByGKalaID(gKala).Select(k => k.GKalaToAttributeID));
             // Deleting by item removes the two remaining rows in one call.
             KalaToAttributeDAL.DeleteByGKalaID(gKala);
             Assert.Empty(KalaToAttributeDAL.SelectByGKalaID(gKala));
+            // The second item keeps its row with the flag it was stored with.
+            KalaToAttributeModel spared = Assert.Single(KalaToAttributeDAL.SelectByGKalaID(gOtherKala));
+            Assert.Equal((gKept, (byte)1, gColour), (spared.GKalaToAttributeID, spared.IsMandatory, spared.GAttributeID));
         }
     }
 }
